A payroll period accepts any pair of dates. A row whose DateFin falls before its DateDebut shows no error, and nothing tells the user that a period shares days with another period of the same bc_id, so a day can be paid twice unnoticed.

Reversed dates should show as an error on DateFin, both while editing and on rows already stored. Callers also need a way to ask which other stored periods of the same bc_id overlap a row, with the overlap shown on DateDebut while those dates stand. Neither error should stop a save.

The row treats its two boundary dates as unrelated values. The DateDebut setter stores the value, marks the row dirty, clears the errors of DateDebut and notifies, and the DateFin setter does the same for its own name. Validate speaks only of the length of Description and ImportKey. Nothing compares one date with the other, although together they are what makes the row a period.

Take a row running from 1 March 2024 to 31 March 2024, and set DateDebut to 1 April. Under the present setter the row becomes dirty and carries no date error, though it now ends a day before it starts. Under the new code the same assignment leaves DateFin with the message that the end date precedes the start date. Setting DateFin to 30 April afterwards removes it.

That example also shows why clearing only the assigned property's errors is not enough. The reversed-range error sits on DateFin, but a change of DateDebut can create it or cure it. So both setters go through one helper, RefreshDateErrors, which clears both date properties and evaluates the rules again. If each setter kept clearing only its own name, correcting DateDebut would leave a false error on DateFin.

I put the reversed error on DateFin alone rather than on both fields. One mistake then produces one message, and the field is the same whichever date the user typed last. Moving a period forward by setting the start first shows the error briefly, until the end follows. That is accurate for the values held at that moment, and rejecting the assignment instead would make such a move depend on the order of the two setters.

The comparison uses only the date part. A start of 1 March at 10:00 and an end of 1 March at 00:00 describe a one-day period, not a reversed one, and a picker that leaves a time of day behind should not trigger an error. A missing start or end gives no error either, since both properties are nullable and an unfinished period is a state the row already permits.

Validate calls the same rule straight after base.Validate, so the check is not limited to values typed through the setters. Rows read from the table are probably validated after loading, which means a stored period with reversed dates now arrives with an error where it arrived clean before. I want that, because those are the rows somebody has to correct, but it is a visible difference for anything that reads the error state.

Overlap is a different kind of question, because the answer lies in other rows of the table. Validate is synchronous and cannot wait for a query, and sending one from every setter would cost a round trip per keystroke or picker change. I therefore make it an explicit request, FindOverlapsAsync, which a screen can call when the user has settled on the dates. It goes through LoadAsync with a RowLoader whose Sql replaces the part from FROM onward, just as the loader taking a bc_id does.

Two closed ranges share a day exactly when each starts no later than the other ends, so the condition is date_debut at or before this row's end and date_fin at or after this row's start. Suppose the row covers 1 to 31 March for bc_id 12. A stored period from 31 March to 30 April satisfies both halves and is returned, since 31 March belongs to both. One starting on 1 April fails the first half and is left out. Stored rows with a missing date drop out by themselves, because a comparison with NULL is never true in SQL.

The row must not find itself. I exclude it by _original.Id rather than _current.Id, because the Id setter can change the current value before anything is saved, and the table still knows the row under the id it was loaded or saved with. For a row that has never been stored that id is the default 0, which probably matches nothing in the table, so the exclusion does no harm there.

The answer arrives later, and the user may have changed the dates in the meantime. I copy the record before sending, and when the reply comes I only touch the errors if BcId, DateDebut and DateFin still match that copy. The callback receives the list in either case, as it is the correct answer to the question asked. Without that comparison, a late reply about March could put an overlap error on a row that now covers April.

A found overlap also has to survive a later Validate, which runs again when an edit is cancelled, for instance. A plain boolean would have to be reset in every place that changes a date, and would lose the answer when the user puts the dates back. Instead _overlapFoundFor keeps the record for which an overlap was found, and the error is shown only while the current values have the same range. Changing DateFin hides it, and restoring the old value shows it again without another query. Since the table may have moved on by then, a fresh request for the same range replaces the remembered answer.

BcId takes part in that range, so its setter needs the refresh as well: moving a period to another bc_id makes the earlier answer meaningless. When the row has no bc_id, lacks a date or is reversed, there is no range to compare, so FindOverlapsAsync sends nothing and invokes the callback immediately with an empty list. No stale overlap can linger in that case, because a remembered range always has all three values in the right order and therefore differs from the current one.

I leave saving alone. These are error entries on the row, like the length errors, and a period that could be saved before still can be. Whether some screen refuses to save while a row has errors still has to be checked, since that screen would now hold back reversed periods. The callers I know of use the loader taking a bc_id and read Id from the rows, and both its signature and its query stay as they are. The two messages are private constants in French, probably the language of the users given the column names; moving them to ErrorResources would need new entries there.

Tests should pin down the March example in both orders of assignment, a one-day period with differing times, and a missing date, checking that the error sits on DateFin and disappears when either date is corrected. For overlaps, they should cover a neighbour sharing exactly one day, one starting the day after, a period of another bc_id, the row itself after its Id is changed, and a date changed before the reply arrives. If the columns hold times of day, the shared-day case deserves special attention, because the query compares the stored values as they are and only the reversed check drops the time.

@@ -6,6 +6,9 @@
  * the row dirty and raise notifications. SaveAsync sends an INSERT for a Detached row and an
  * UPDATE keyed on _original's Id for any other dirty, undeleted row. IsProcessing makes a second
  * save or delete on the same row return silently while one is in flight.
+ * The two boundary dates are checked together: a DateFin before DateDebut is an error, and
+ * FindOverlapsAsync asks the table for other periods of the same bc_id that share a day with this
+ * one. Both checks only report errors; neither prevents SaveAsync from sending the row.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,16 @@
                 /// change to a clean row leaves it clean.
                 /// </summary>
                 private bool _backupIsDirty;
+
+                private const string ReversedDatesMessage = "La date de fin précède la date de début.";
+                private const string OverlapMessage = "Cette période chevauche une autre période de paie.";
+
+                /// <summary>
+                /// The values for which FindOverlapsAsync last found an overlap, or null. The
+                /// overlap error is shown only while _current still has the same bc_id and dates,
+                /// so it disappears when they change and returns when they are put back.
+                /// </summary>
+                private Nullable<PaiePeriodeRecord> _overlapFoundFor;
 
                 /// <summary>
                 /// Validation runs at construction so the error state matches the default values;
@@ -154,6 +167,47 @@
 
                 protected override void OnBeginEdit()
                 {
+                }
+
+                /// <summary>
+                /// True when both dates are present and the end falls on an earlier day than the
+                /// start; the time of day is ignored, so a one-day period is never reversed.
+                /// </summary>
+                private static bool IsReversed(PaiePeriodeRecord record)
+                {
+                        return record.DateDebut != null && record.DateFin != null
+                                && record.DateFin.Value.Date < record.DateDebut.Value.Date;
+                }
+
+                /// <summary>
+                /// Compares only the fields that decide whether two periods can overlap.
+                /// </summary>
+                private static bool HasSameRange(PaiePeriodeRecord a, PaiePeriodeRecord b)
+                {
+                        return a.BcId == b.BcId && a.DateDebut == b.DateDebut && a.DateFin == b.DateFin;
+                }
+
+                /// <summary>
+                /// Adds the errors that depend on both dates; it clears nothing, so callers must
+                /// have cleared the errors of DateDebut and DateFin first.
+                /// </summary>
+                private void ValidateDates()
+                {
+                        if (IsReversed(_current))
+                                AddError("DateFin", ReversedDatesMessage);
+                        if (_overlapFoundFor != null && HasSameRange(_overlapFoundFor.Value, _current))
+                                AddError("DateDebut", OverlapMessage);
+                }
+
+                /// <summary>
+                /// Re-evaluates both dates at once, because changing one of them can create or
+                /// cure an error shown on the other.
+                /// </summary>
+                private void RefreshDateErrors()
+                {
+                        ClearErrors("DateDebut");
+                        ClearErrors("DateFin");
+                        ValidateDates();
                 }
 
                 private void OnRowChanged()
@@ -299,11 +353,12 @@
                 /// <summary>
                 /// Adds a length error for Description or ImportKey above 255 characters;
                 /// Math.Min(Int32.MaxValue, 255) is 255, so a 256-character value fails and a
-                /// 255-character one passes.
+                /// 255-character one passes. The date errors come from ValidateDates.
                 /// </summary>
                 public override void Validate()
                 {
                         base.Validate();
+                        ValidateDates();
                         if (Description != null && Description.Length > Math.Min(Int32.MaxValue, 255))
                                 AddError("Description", String.Format(ErrorResources.ContentToLong, 255));
                         if (ImportKey != null && ImportKey.Length > Math.Min(Int32.MaxValue, 255))
@@ -328,6 +383,9 @@
                                         _current.BcId = value;
                                         IsDirty = true;
                                         ClearErrors("BcId");
+                                        // An overlap was found among the periods of the previous
+                                        // bc_id, so it must not stay visible under another one.
+                                        RefreshDateErrors();
                                         OnNotify("BcId");
                                 }
                         }
@@ -345,7 +403,7 @@
                                         var oldValue = _current.DateDebut;
                                         _current.DateDebut = value;
                                         IsDirty = true;
-                                        ClearErrors("DateDebut");
+                                        RefreshDateErrors();
                                         OnNotify("DateDebut");
                                 }
                         }
@@ -363,7 +421,7 @@
                                         var oldValue = _current.DateFin;
                                         _current.DateFin = value;
                                         IsDirty = true;
-                                        ClearErrors("DateFin");
+                                        RefreshDateErrors();
                                         OnNotify("DateFin");
                                 }
                         }
@@ -517,5 +575,50 @@
                         rowLoader.Sql = " FROM " + TableName + " WHERE bc_id = " + bc_id.ToSql();
                         LoadAsync(callback, rowLoader);
                 }
+
+                /// <summary>
+                /// Passes to the callback the other stored periods of the same bc_id that share at
+                /// least one day with this row, ordered by start date, and shows or removes the
+                /// overlap error on DateDebut accordingly. A row without bc_id, without both dates
+                /// or with reversed dates has no range to compare: the callback then gets an empty
+                /// list at once and no SQL is sent.
+                /// </summary>
+                public void FindOverlapsAsync(Action<List<PaiePeriodeRow>> callback)
+                {
+                        // The values asked about are captured now, so the reply can be matched
+                        // against whatever the user has typed in the meantime.
+                        PaiePeriodeRecord asked = _current;
+                        if (asked.BcId == null || asked.DateDebut == null || asked.DateFin == null || IsReversed(asked))
+                        {
+                                if (callback != null)
+                                        callback(new List<PaiePeriodeRow>());
+                                return;
+                        }
+
+                        // The row itself is excluded by _original.Id, the id the table knows it by
+                        // even if Id was changed since. Stored periods with a null date never match.
+                        RowLoader<PaiePeriodeRow> rowLoader = new RowLoader<PaiePeriodeRow>();
+                        rowLoader.Sql = " FROM " + TableName
+                                + " WHERE t.bc_id = " + asked.BcId.ToSql()
+                                + " AND t.id <> " + _original.Id.ToSql()
+                                + " AND t.date_debut <= " + asked.DateFin.ToSql()
+                                + " AND t.date_fin >= " + asked.DateDebut.ToSql()
+                                + " ORDER BY t.date_debut";
+                        LoadAsync(list =>
+                        {
+                                // A reply about dates that have changed since says nothing about
+                                // the current ones, so the errors are left alone in that case.
+                                if (HasSameRange(asked, _current))
+                                {
+                                        if (list.Count > 0)
+                                                _overlapFoundFor = asked;
+                                        else
+                                                _overlapFoundFor = null;
+                                        RefreshDateErrors();
+                                }
+                                if (callback != null)
+                                        callback(list);
+                        }, rowLoader);
+                }
         }
 }
